Which brokerage mode applies to a spot symbol is decided by two fields together. The client brokerage type may be 'L' (lot) or 'P' (percent), or it may be 'D', which means "use the symbol's effective brokerage". Today the symbol holder only stores the raw codes. Any screen that wants to show or check the brokerage mode has to re-implement that fallback rule and the single-letter codes, and could drift from the brokerage calculation. The holder should answer "which mode applies here, if any" itself, using the same rule its comments document, and should give the codes names.

The holder is a plain bag of per-symbol settings. Its header comment and the doc comments on BrokerageTypeOfClient and EffectiveBrokerage spell out a rule. A client brokerage type of 'L' means lot and 'P' means percent. 'D' falls back to EffectiveBrokerage. Any other value yields zero brokerage. The class itself does nothing with that rule. It only exposes the three raw fields, _bt, _ba and _bv, through setters that assign when the value differs.

Today the brokerage calculation carries this rule as inline character comparisons. From what I know of it, the percent branch tests that the effective brokerage is 'P' and the client type is 'D', or that the client type is 'P' directly. Any other place that wants the mode, such as an order screen or an info dialog, would have to copy that two-field logic and the literal characters. That invites subtle mismatches. One example is treating a 'D' client type as lot by default when the effective brokerage is neither 'L' nor 'P'.

I want the holder to own the resolution. I'll add a read-only ResolvedBrokerageType property, plus two convenience booleans, IsLotBrokerage and IsPercentBrokerage. Naming the codes also removes the magic letters, so I'll add public constants BrokerageLot, BrokeragePercent and BrokerageDefault. I'll also add BrokerageNone ('\0'), which is what the resolved property returns when no mode applies. I prefer a char result over a nullable or an enum. The other type fields in this class are all chars, and callers compare them to letters already. A '\0' sentinel keeps the property comparable with the same constants.

The resolution itself is small. If _bt equals BrokerageDefault, take _ba, otherwise take _bt. Then return the result only if it is BrokerageLot or BrokeragePercent, and BrokerageNone otherwise. That follows the documented rule exactly. The final check covers both a client type that is neither 'L', 'P' nor 'D', and a 'D' whose effective brokerage is itself 'D' or something unexpected. It never loops on the fallback, because there is only one level of deferral.

Some examples. With BrokerageTypeOfClient 'D' and EffectiveBrokerage 'P', a caller today has to notice the 'D' and then read EffectiveBrokerage to learn it is percent. The new property returns 'P', IsPercentBrokerage is true and IsLotBrokerage is false. With BrokerageTypeOfClient 'L' and EffectiveBrokerage 'P', the effective value is ignored. The result is 'L', and IsLotBrokerage is true. With BrokerageTypeOfClient 'X', or with 'D' and EffectiveBrokerage 'D', the result is BrokerageNone and both booleans are false. That matches the "zero brokerage" case the comments describe.

Case matters. A lowercase 'l' or 'p' resolves to BrokerageNone, because the comparisons are exact char equality. That is deliberate. It keeps the property aligned with the calculation, which probably also compares exact uppercase literals. Loosening it here would create the very disagreement I'm trying to prevent.

I'm not going to rewrite the brokerage calculation to use the new property in this change; it stays as it is. Its current results don't depend on anything I add. The constants are plain public const fields, and nothing is renamed. Existing object initializers and the dictionary AddOrUpdate calls keep compiling and behave the same. The margin pair, MarginTypeOfClient and EffectiveMargin, looks structurally similar. But nothing here documents its codes, so I won't guess at a rule for it.

The comments need mending so they stay accurate. The header should say the holder now also resolves the brokerage mode. The BrokerageTypeOfClient comment should point to ResolvedBrokerageType as the same rule in one place. The EffectiveBrokerage comment's "only consulted when BrokerageTypeOfClient is 'D'" stays true, and I'll note that the resolved property follows it too. The header's statement that every setter only assigns when the value differs and raises no notification stays true. The new members are getters only.

The fields section is indented with spaces and the properties with tabs. The constants will sit with the fields, space-indented, and the new properties will follow IPR with tabs and the same brace layout. The booleans go through ResolvedBrokerageType rather than re-reading the fields. That way there is exactly one implementation of the rule.

A test should pin down the full matrix. Client type 'L' and 'P' return themselves regardless of EffectiveBrokerage. 'D' returns EffectiveBrokerage when it is 'L' or 'P', and BrokerageNone when it is 'D', '\0' or another letter. Any other client type, including lowercase letters and the default '\0' of a fresh instance, returns BrokerageNone. For each case the booleans should agree with the resolved value. A freshly constructed holder should report neither lot nor percent.

@@ -2,8 +2,9 @@
  * Per-symbol trading settings: identity and description, read-only flag, dates, lot limits and
  * step, margin settings, client brokerage settings and DPR/IPR. clsBrokerageCalc reads only Symbol
  * and the three brokerage fields, where a client brokerage type of 'L' or 'P' picks the mode
- * directly and 'D' defers to EffectiveBrokerage. Every setter only assigns when the value differs
- * and raises no notification.
+ * directly and 'D' defers to EffectiveBrokerage. ResolvedBrokerageType applies that same rule here,
+ * so callers need not repeat it. Every setter only assigns when the value differs and raises no
+ * notification.
  */
 using System;
 
@@ -11,6 +12,17 @@
 {
     public class clsSpotSymbolHolder
     {
+        /// <summary>
+        /// Client brokerage type codes used by BrokerageTypeOfClient and EffectiveBrokerage.
+        /// </summary>
+        public const char BrokerageLot = 'L';
+        public const char BrokeragePercent = 'P';
+        public const char BrokerageDefault = 'D';
+        /// <summary>
+        /// Returned by ResolvedBrokerageType when no brokerage mode applies.
+        /// </summary>
+        public const char BrokerageNone = '\0';
+
         private uint _symId;
         private string _sym;
         private string _desc;
@@ -272,7 +284,8 @@
 
 		/// <summary>
 		/// In clsBrokerageCalc, 'L' means lot, 'P' means percent and 'D' falls back to
-		/// EffectiveBrokerage; any other value yields zero brokerage.
+		/// EffectiveBrokerage; any other value yields zero brokerage. ResolvedBrokerageType
+		/// applies the same rule.
 		/// </summary>
 		public char BrokerageTypeOfClient
 		{
@@ -310,7 +323,8 @@
 
 
 		/// <summary>
-		/// Only consulted when BrokerageTypeOfClient is 'D'.
+		/// Only consulted when BrokerageTypeOfClient is 'D', both in clsBrokerageCalc and
+		/// in ResolvedBrokerageType.
 		/// </summary>
 		public char EffectiveBrokerage
 		{
@@ -356,6 +370,43 @@
 				{
 					_ipr = value;
 				} 
+			}
+		}
+
+
+		/// <summary>
+		/// The brokerage mode that applies: BrokerageTypeOfClient when it is 'L' or 'P',
+		/// EffectiveBrokerage when the client type is 'D' and EffectiveBrokerage is 'L' or 'P',
+		/// and BrokerageNone in every other case, where no brokerage is charged.
+		/// </summary>
+		public char ResolvedBrokerageType
+		{
+			get
+			{
+				char type = _bt == BrokerageDefault ? _ba : _bt;
+				if (type == BrokerageLot || type == BrokeragePercent)
+				{
+					return type;
+				}
+				return BrokerageNone;
+			}
+		}
+
+
+		public bool IsLotBrokerage
+		{
+			get
+			{
+				return ResolvedBrokerageType == BrokerageLot;
+			}
+		}
+
+
+		public bool IsPercentBrokerage
+		{
+			get
+			{
+				return ResolvedBrokerageType == BrokeragePercent;
 			}
 		}
 
